A user holds roles and divisions per business, but the user entity only exposes the raw linking rows and a role's nullable record flags. Any screen that asks what a user may do in the current business has to filter the rows, follow them to the roles and decide how an unset flag reads. We want a loaded user to answer directly, for a given business: which roles and divisions are active, whether adding, editing, deleting or viewing records is allowed, and which of those actions are allowed. An unset flag counts as not granted. The stored data and existing members must stay as they are.

The entities hold everything needed to answer a simple question, namely what this user may do in this business, but none of them answers it. User exposes UserRoles and UserDevisions as plain collections, and Role exposes its record flags as nullable booleans. The comment on those flags says outright that callers must pick how null reads. So the rule for combining all this lives wherever a caller happens to need it, and each caller has to state it again.

The walk itself has several steps. A caller starts at User.UserRoles, keeps the mappings for the current business, drops those whose IsActive is false, follows each to its Role and reads the right flag. Divisions need the same first two steps on UserDevision, which carries its own BusinessId and IsActive. None of this is hard, but the answer is only useful if every screen arrives at it in the same way.

I want the smallest facts to sit on the classes that own them. Whether a linking row counts in a business depends only on that row, so UserRole and UserDevision each get an AppliesTo method that compares BusinessId and checks IsActive. Whether a role grants an action depends only on the role, so Role gets Grants. User then combines the two and never touches a flag itself.

The four record flags need a way to be named in a call. I could give Role four separate methods, and User four more, but then listing what is allowed means writing out each of them again. A small enum, RecordAction, with Add, Edit, Delete and View, keeps it to one method on each class and makes the list a loop over the enum's values. I start the values at 1 so that a default, unassigned RecordAction names no action at all.

Reading null as not granted follows the hint already in the comment on the flags, which offers testing == true as its example. Grants does exactly that for each of the four. A value outside the enum falls to the default branch and returns false, which means the same thing: nothing grants it. I considered throwing there, but User would then throw only when the user has at least one active role and quietly return false otherwise, which is a confusing split.

ChangeSystemSetting is nullable too, and it is tempting to fold it in. I leave it out, because it is about settings and not about records, and mixing it into RecordAction would make the list of allowed actions harder to use on a data screen. Its comment has to stay honest, though. The present text says callers pick how null reads for all five flags, and that stops being the whole truth once Grants exists, so the comment needs to separate the two cases.

A concrete example helps. Take an active user with two active mappings: in business X a role with AddRecords true and EditRecords null, and in business Y a role with EditRecords true. Today a caller asking about editing in X finds two rows in UserRoles, must discard the Y row, and ends up holding null with a decision still to make. With the new methods, CanPerform for X and Edit gives false, CanPerform for Y and Edit gives true, and CanPerform for X and Add gives true. If the remaining flags on the X role are unset, GetAllowedActions for X returns just Add.

For divisions, suppose UserDevisions holds active rows for X with DevisionId 4, 2 and 4, plus an inactive row for X with 7. Today the collection yields all four rows and the caller filters them. GetActiveDevisionIds for X returns 2 and 4. I sort the ids because a HashSet promises no order and a stable list is easier to bind to a screen and to compare in a test. I return ids and not objects because UserDevision offers only the short DevisionId and a navigation back to User, with no division entity to hand out.

Two mappings can probably point at the same role in the same business, since a mapping has a key of its own. GetActiveRoles therefore applies Distinct. That compares references, which is enough when one context has loaded the graph, because the context then hands out a single Role object per key. I prefer this to grouping by RoleId: roles that have not been saved yet may all still carry id 0, and grouping would merge them and lose a grant. The price is that a graph loaded without tracking might list one role twice, which cannot change the answer to CanPerform.

A mapping may also have no Role object, for instance when a row has been built with only the key set, or when lazy loading is off and the role was never included. GetActiveRoles skips such mappings, so the result is a shorter list and not a null reference failure halfway through. The consequence is that callers have to load the roles, or leave the context open so the virtual properties can load them. The comments on the new methods say so.

CanPerform also requires the user's own IsActive to be true. An inactive user may well keep active mappings, and answering yes for such a user would surprise whoever asks. GetActiveRoles and GetActiveDevisionIds do not apply that check, because an administration screen may reasonably want to see what an inactive user still holds. User has nullable flags of its own for masters, inventory and accounts. Those cover particular areas and not records in general, so CanPerform leaves them alone and its comment says that too.

The persistence side must not move. I use methods throughout, not properties, so Entity Framework has nothing new to consider as a column and a serializer that walks properties produces the same output. The enum is not the type of any entity property, so it does not enter the model either. The context exposes UserRole through a DbSet, and the business layer builds UserPermission objects and sets Allow. Neither is affected, because no existing member changes its name, type or default.

One limit deserves a plain statement: these methods run in memory. Entity Framework cannot translate a call to CanPerform inside a LINQ to Entities query, so filtering users in the database still needs a condition written on the columns. I put that in the comments on the User methods. The file also needs System.Linq for Where, Select and the rest, and the header should mention that the classes now answer these questions, since it describes them only as plain entities.

Tests can build the objects directly with no database, since the User constructor starts its collections empty. They should pin that a null flag and a false flag both deny, that a mapping for another business or an inactive one grants nothing, that one granting role among several is enough, and that an inactive user is refused every action. I would add a mapping without a Role, a duplicated division id, an undefined RecordAction value, and a new User, whose lists should all be empty. It still has to be checked against the real model that the context starts up without a model change, though I expect none.

@@ -4,11 +4,14 @@
  * per-sub-menu permissions and role mappings. Each linking class pairs a raw key value with a
  * navigation property of the matching type, such as UserRole.RoleId (short) beside Role.RoleId
  * (short). Constructors fill collections with empty HashSets, and navigation properties are
- * virtual. ChatUser stands apart with no links.
+ * virtual. ChatUser stands apart with no links. User also answers, for one business, which roles
+ * and divisions are active and which record actions they allow; these answers are methods that
+ * work on loaded objects, so they add nothing to the mapped model.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace RenneLia.DAL.GistUserData.UserEntities
 {
@@ -24,6 +27,18 @@
         public bool IsRegistered { get; set; }
     }
 
+    /// <summary>
+    /// The record actions a role can grant, one for each of its four nullable record flags. Values
+    /// start at 1 so that an unassigned RecordAction names no action and is never granted.
+    /// </summary>
+    public enum RecordAction
+    {
+        Add = 1,
+        Edit = 2,
+        Delete = 3,
+        View = 4
+    }
+
     public class Role
     {
         /// <summary>
@@ -40,8 +55,9 @@
         public bool CanViewEstimate { get; set; }
         /// <summary>
         /// These four flags and ChangeSystemSetting are bool?, so null is a third state apart from
-        /// false, unlike CanViewEstimate and IsSystemDefined; callers must pick how null reads, for
-        /// example by testing == true.
+        /// false, unlike CanViewEstimate and IsSystemDefined. Grants reads null in the four record
+        /// flags as not granted; callers that read a flag directly, or use ChangeSystemSetting,
+        /// must pick how null reads, for example by testing == true.
         /// </summary>
         public Nullable<bool> AddRecords { get; set; }
         public Nullable<bool> EditRecords { get; set; }
@@ -55,6 +71,27 @@
         /// load on first access, which needs an open context.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<UserRole> UserRoles { get; set; }
+
+        /// <summary>
+        /// Tells whether this role grants the given record action. Only a flag set to true grants;
+        /// null and false both deny, and so does a value outside RecordAction.
+        /// </summary>
+        public bool Grants(RecordAction action)
+        {
+            switch (action)
+            {
+                case RecordAction.Add:
+                    return this.AddRecords == true;
+                case RecordAction.Edit:
+                    return this.EditRecords == true;
+                case RecordAction.Delete:
+                    return this.DeleteRecords == true;
+                case RecordAction.View:
+                    return this.ViewRecords == true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class SubMenu
@@ -135,6 +172,57 @@
         public virtual System.Collections.Generic.ICollection<UserDevision> UserDevisions { get; set; }
         public virtual System.Collections.Generic.ICollection<UserPermission> UserPermissions { get; set; }
         public virtual System.Collections.Generic.ICollection<UserRole> UserRoles { get; set; }
+
+        /// <summary>
+        /// Lists the roles this user holds through active mappings in one business. Mappings whose
+        /// Role is not loaded are skipped, so include the roles or keep the context open. Works in
+        /// memory and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public System.Collections.Generic.IList<Role> GetActiveRoles(System.Guid businessId)
+        {
+            return this.UserRoles
+                .Where(mapping => mapping.AppliesTo(businessId) && mapping.Role != null)
+                .Select(mapping => mapping.Role)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the ids of the divisions active for this user in one business, each once and in
+        /// ascending order. Works in memory, like GetActiveRoles.
+        /// </summary>
+        public System.Collections.Generic.IList<short> GetActiveDevisionIds(System.Guid businessId)
+        {
+            return this.UserDevisions
+                .Where(devision => devision.AppliesTo(businessId))
+                .Select(devision => devision.DevisionId)
+                .Distinct()
+                .OrderBy(devisionId => devisionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this user may perform a record action in one business: the user must be
+        /// active and at least one active role there must grant the action. The user's own nullable
+        /// flags, such as AddUpdateMaster, are not consulted. Works in memory, like GetActiveRoles.
+        /// </summary>
+        public bool CanPerform(System.Guid businessId, RecordAction action)
+        {
+            return this.IsActive
+                && this.GetActiveRoles(businessId).Any(role => role.Grants(action));
+        }
+
+        /// <summary>
+        /// Lists every record action that CanPerform allows in one business, in the order of
+        /// RecordAction; the list is empty when nothing is allowed.
+        /// </summary>
+        public System.Collections.Generic.IList<RecordAction> GetAllowedActions(System.Guid businessId)
+        {
+            return Enum.GetValues(typeof(RecordAction))
+                .Cast<RecordAction>()
+                .Where(action => this.CanPerform(businessId, action))
+                .ToList();
+        }
     }
 
     public class UserActivityLog
@@ -171,6 +259,14 @@
         public Nullable<System.Guid> UpdatedBy { get; set; }
 
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is active and belongs to the given business.
+        /// </summary>
+        public bool AppliesTo(System.Guid businessId)
+        {
+            return this.IsActive && this.BusinessId == businessId;
+        }
     }
     
     public class UserPermission
@@ -206,5 +302,14 @@
         public Nullable<System.Guid> UpdatedBy { get; set; }
         public virtual Role Role { get; set; }
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// Tells whether this mapping is active and belongs to the given business. The mapping's
+        /// own BusinessId decides, not the BusinessId of the linked User.
+        /// </summary>
+        public bool AppliesTo(System.Guid businessId)
+        {
+            return this.IsActive && this.BusinessId == businessId;
+        }
     }
 }
